When an outbound scan passes filterItemNoType, the item types it allows are enforced only if the scanned code matches exactly one item. If several items share the code, the restriction is skipped and an item of a forbidden type can go on towards the stock document.

The restriction should hold however many items match. Forbidden items should drop out and allowed ones carry on. If none is left, the scan should return 0 with the existing message, naming every type involved. An item with no type recorded should count as allowed. Scans without a filter must behave as they do now.

The caller can pass filterItemNoType among the query parameters to say which item types a scan may bring in. The matched items are loaded into validItemList, and the type check follows directly. That check sits inside a test that the list holds exactly one element. With two or more matches the whole block is skipped, so the filter has no effect and nothing tells the caller that it was ignored.

The cause is that outer count test, not the comparison. The inner part already filters a list with Where, and that works for any length. The count of one seems to be there because the rejection message reads the type from element zero, which is only a fair description when there is a single element. So a limitation of the message has ended up deciding whether the rule applies at all.

Take a filter of "12" and a code that matches two items, one of type "1" and one of type "3". Today the count is 2, the block is skipped, and both items stay in validItemList. The file's header says the first item found becomes the returned DTO, so if the type "3" item comes first it can probably end up in the result, unless validation stops it. With the check applied to the whole list, the type "3" item is removed and only the type "1" item carries on.

Now take the same filter and two matches of types "3" and "4". Today both pass through untouched. Afterwards nothing is left, so the scan returns 0 with the message already used for a single forbidden item. That message has to say something sensible about two types, so I collect the distinct types, turn each one into its description through GetItemNoTypeDesc, and join the distinct descriptions with the Chinese enumeration comma. For a single forbidden item the join has one part, and the text comes out exactly as it does now.

I considered rejecting the scan as soon as any match has a forbidden type. That would be stricter, but it would refuse a code that also belongs to a perfectly valid item, and the operator could do nothing about it. The present block narrows the list and rejects only when it becomes empty, so extending that same rule to longer lists is the smaller and more faithful step. Where also keeps the order of the elements, so among the allowed items the one that came first still comes first.

Putting the type condition into the database query would be another way. I decide against it because the rejection message needs the types of the items that were refused, and a filtered query would no longer return them. An empty result would then look the same as an unknown code. Filtering in memory keeps the matched list available until the message is built, which is why the allowed items go into a separate list first and replace validItemList only once some are known to remain.

Running the check on longer lists exposes one more case. The lambda calls filterItemNoType.Contains with the item's combine_sta, and string.Contains throws ArgumentNullException when given null. Today that can only hit a single match, but it would now hit any shared code where one item has no type. An empty type already passes, because every string contains the empty string. I treat null the same way, so an item without a type is allowed. That changes a single untyped match from an exception into an accepted item at this step, so the task states it openly.

Two things stay as they are on purpose. The comparison remains a substring test, so "12" still accepts both "1" and "2"; callers probably depend on passing types run together like that, and nothing here calls for a different format. A code with no match at all also has to skip the type check, otherwise an empty list would produce a type message with no type in it. That case still falls through to the validation that comes next, as it does now.

The filtering and the wording fit best as two small private methods beside the scan method, which keeps the main flow readable. The comments need attention as well: the one saying that the filter runs only for exactly one match becomes false, and the header should say that forbidden items are dropped. A short remark where the parameter is read makes it clear that an empty value allows every type. The signature of GetScanDetail is untouched, and the existing tests that refer to LliaoOutAppService by its name have no reason to be affected.

A test should pin down a mixed match in which the forbidden item comes first, a match where every item is forbidden with two different types, and a single forbidden item with its exact message text. It should also cover an untyped item under a filter, a code with no match, and several matches with an empty filter. The mixed case matters most, since it is one where a forbidden item gets past the check today.

@@ -2,7 +2,8 @@
  * Resolves one scanned code into a single item detail for an outbound stock document and returns 1
  * on success or 0 with a message in msg. A code that starts with the configured freshness prefix
  * is parsed first, and any PLU number found replaces the scanned code. The item query is then
- * narrowed by caller parameters, checked by item type and validated. The first item found has its
+ * narrowed by caller parameters. Matched items of a type the caller does not allow are dropped, and
+ * the scan is rejected when none is left. The rest is validated, and the first item found has its
  * price, code names and optional discount filled in before it becomes the returned DTO.
  */
 using System;
@@ -45,6 +46,7 @@
             // Query parameters are optional, and a missing key yields an empty string.
             string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             string discount = dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "";
+            // An empty filterItemNoType allows every item type.
             var filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
 
             IQueryable<InnerItemInfo> queryableItems;
@@ -71,25 +73,22 @@
             }
 
             var validItemList = queryableItems.ToList();
-            // The item-type filter runs only when exactly one item matched.
-            if (validItemList.Count() == 1)
+            // The item-type filter covers every matched item, so a type that is not allowed cannot
+            // get through on a code shared by several items. A code without any match is left to
+            // the validation below.
+            if (!string.IsNullOrEmpty(filterItemNoType) && validItemList.Count > 0)
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                var allowedItemList = FilterByItemNoType(validItemList, filterItemNoType);
+                if (allowedItemList.Count == 0)
                 {
-                    // The type is read before filtering so the rejection message can still name
-                    // it.
-                    var itemNoType = ((DistinctInnerItemInfo)validItemList[0]).combine_sta;
-                    // This is a substring test on a string, so a filter of "12" accepts types "1"
-                    // and "2".
-                    validItemList = validItemList.Where(x => filterItemNoType.Contains(x.combine_sta)).ToList();
-                    if (validItemList.Count == 0)
-                    {
-                        string itemNoTypeDescr = GetItemNoTypeDesc(itemNoType);
+                    // validItemList is still unfiltered here, so the rejection message can name
+                    // the types.
+                    string itemNoTypeDescr = DescribeItemNoTypes(validItemList);
 
-                        msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDescr + "】,不允许" + itemNoTypeDescr + "发生业务！";
-                        return 0;
-                    }
+                    msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDescr + "】,不允许" + itemNoTypeDescr + "发生业务！";
+                    return 0;
                 }
+                validItemList = allowedItemList;
             }
 
             List<InnerItemInfo> itemBarcodeList = null;
@@ -128,5 +127,27 @@
                 return 0;
             }
         }
+
+        // Keeps the items whose type is allowed, in the order they were matched.
+        private List<InnerItemInfo> FilterByItemNoType(List<InnerItemInfo> itemList, string filterItemNoType)
+        {
+            // This is a substring test on a string, so a filter of "12" accepts types "1" and "2".
+            // An item without a type is always allowed.
+            return itemList
+                .Where(x => string.IsNullOrEmpty(x.combine_sta) || filterItemNoType.Contains(x.combine_sta))
+                .ToList();
+        }
+
+        // Names every item type found in the list once, for use in a message.
+        private string DescribeItemNoTypes(List<InnerItemInfo> itemList)
+        {
+            var descrList = itemList
+                .Select(x => x.combine_sta)
+                .Distinct()
+                .Select(itemNoType => GetItemNoTypeDesc(itemNoType))
+                .Distinct()
+                .ToList();
+            return string.Join("、", descrList);
+        }
     }
 }
